On the scripts screen, pressing Back while the History tab is selected leaves the screen altogether, even though the user may only want to go back to the available repeats. Back on History should first return to the available-repeats tab, with the filter control showing again, and leave the screen only when pressed from there. Back on the first tab should behave as it does today.

The activity finishes its setup by binding the overlay and applying the binding set, and it has nothing that reacts to Back. The key therefore gets the inherited treatment whichever tab is selected: with no fragment back stack to pop, the activity finishes. The screen is started from Setup with ClearTop, on top of a navigation screen in the usual flow, so a user reading History who presses Back probably lands there and has to open the scripts again to see the repeats.

I want Back to treat History as one step deeper than the available repeats. Overriding OnBackPressed is the natural place, because the tab can be read at the moment of the press. The page listener only hears about selections and never sees the key, so it cannot do this job. Recording visited tabs would be another route, but with two tabs it adds state for no gain: the first tab is always the sensible place to return to. The pager already knows its CurrentItem, so I look it up by its id and keep no extra field.

With the pager at position 1 and an empty back stack, today's Back closes the activity. With the override, the position differs from 0, so CurrentItem becomes 0, the press is used up and the activity stays. At position 0 the check declines and base.OnBackPressed runs, just as it does now. A quick second press also leaves, since CurrentItem takes its new value at once even while the scroll animation is still running.

The filter control needs no handling of its own. Setting CurrentItem raises the same page-selected callback as a swipe, so the listener receives 0 and makes the control visible. It finds the control through the current top activity, which should be this one while the user is pressing Back on it. The listener and the Back handling now depend on the same fact, that the available repeats sit at position 0, so I give that number one name and use it in both. Its value stays 0, so the listener's decisions are the same for every position. One more case matters: if a fragment has been put on the activity's back stack, the inherited behaviour should pop it first, so I leave the press alone whenever BackStackEntryCount is above zero.

A test should select History, press Back, and check that the activity is still open, the pager is at 0 and the filter control is visible; a second Back should then finish the activity. Another should press Back straight from the first tab and expect the screen to close on that single press. A third, with an entry on the fragment back stack while History is selected, should see the entry popped and the tab unchanged. Opening the screen is not affected, so the expected order of activities stays as it is.

@@ -77,6 +77,41 @@
             set.Bind(BindableHud).For(b => b.Visible).To(vm => vm.IsBusy);
             set.Apply();
         }
+
+        // Position of the available-repeats tab; it must match the order of the fragment list
+        // built in OnCreate.
+        internal const int AvailableRepeatsPosition = 0;
+
+        public override void OnBackPressed()
+        {
+            // Back on the history tab goes to the available repeats first; only a press made
+            // from there leaves the screen.
+            if (ReturnToAvailableRepeats())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private bool ReturnToAvailableRepeats()
+        {
+            // Fragments on the back stack are popped by the base class before the tabs matter.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                return false;
+            }
+
+            var viewPager = FindViewById<ViewPager>(Resource.Id.pager);
+            if (viewPager.CurrentItem == AvailableRepeatsPosition)
+            {
+                return false;
+            }
+
+            // This also raises OnPageSelected, which shows the filter control again.
+            viewPager.CurrentItem = AvailableRepeatsPosition;
+            return true;
+        }
     }
 
     #region InternalOnPageChangeListener
@@ -109,7 +144,7 @@
 
             // Position 0 is the available-repeats tab. For example, swiping to History gives 1,
             // and Gone hides the control and frees its layout space.
-            if (position == 0)
+            if (position == YourScriptsView.AvailableRepeatsPosition)
             {
                 filterByMenu.Visibility = ViewStates.Visible;
             }
